Redirects to the save page only half support the idea of a chosen item. The item number is optional in the page's parameters, yet the addresses for coming back from the file/folder chooser or from variable assignment demand one, so a user who has no item chosen cannot be sent back that way. There is also no address that reopens the page with its current section and item, and none that opens the properties section on an item for the page's own parameters. Support all three, leaving the item out when there is none. Existing calls must keep producing the same addresses.

The save page's parameters hold index as an int? that starts as null, so having no item chosen is a normal state of the page. The address builders do not agree with that. GetRedirectAddressBackFromChooseFileFolder and GetRedirectAddressBackFromVarValueAssign both take a plain int and always write an index into the query. Whoever holds the nullable value has to unwrap it before calling, and there is no way to say that nothing is chosen.

This matters on the way back from a side page. The variable value list, for one, passes p.index.Value. If p.index is null, that expression throws an InvalidOperationException before any address is built. The user should simply land on the save page with nothing chosen, which the reading side already allows: Gather leaves index at null when the parameter is missing or does not parse as an integer. Only the building side lacks the case.

The second gap is in Print. It adds epProperties after the base query and does not add index. An address built from the page's own parameters with GetRedirectAddress therefore keeps the section and loses the item. A handler that wants to reload the page exactly where the user is has to use one of the "back from" builders, whose names say something else, and unwrap the nullable first. The third gap is close by: GetRedirectAddressForProperties for SaveEPParams sets the flag and prints, and offers no place for an item.

The obvious cure for the second gap is to let Print write index whenever it has a value. I decide against it. The builders that take an index add it after pars.Print(), so a parameters object that also carries its own index would send the value twice, and possibly two different values. ASP.NET joins repeated query values with a comma, so Gather would probably see something like 3,3, fail to parse it and end with null. Other parameter classes also derive from SaveEPParams, and they would inherit the changed query without asking for it. I state in the comment on Print that index stays out and why.

Instead I put the optional part in one small helper, PrintIndex, next to Print. It takes an int? and returns either an empty string or the index pair. Every builder that deals with an item puts that piece after the printed query. The rule for no item then lives in one place. The helper is internal because only the page class beside it needs it, while the builders are what other pages call.

For the two existing builders I widen the parameter from int to int? rather than add overloads. An int converts implicitly, so every call that passes an int still compiles and gets the same text. Take a SaveEPParams whose designer query is Q and whose epProperties is false. Coming back from the chooser with item 3 gives ~/designer/SaveEP.aspx, then Q, then &epProperties=0&index=3, under the present lines and the new ones alike. With null, the present signature does not accept the call at all; the new one gives the same address ending at &epProperties=0.

Item 0 needs care. It is a valid position and must not be confused with no item, so the helper tests HasValue and never compares the number with zero. Item 0 gives &index=0 and null gives nothing. Negative numbers are written as they are today; I see no reason to start judging them here.

For the properties section I add an overload of GetRedirectAddressForProperties that takes SaveEPParams and an int?, and the form without an item calls it with null. It sets epProperties on the passed object before printing, just as the present method does, so that side effect stays the same and the comment about it remains true. With item 2 the result is Q followed by &epProperties=1&index=2, and the flag appears once because Print writes it. The variable assignment builder is different: it adds a literal epProperties=1 after Print, so a SaveEPParams given there prints the flag twice. I leave that text alone, since the request is about the item and existing addresses must not move.

For reopening in place I add GetRedirectAddressForSameView. It changes nothing on the object: it prints the parameters, which include the current flag, and then the object's own index if there is one. With epProperties true and index 4 it gives Q, then &epProperties=1&index=4. With index null it stops after the flag. It is meant for the page's own parameters; a derived class whose Print already writes index would send it twice, so the comment warns about that.

Nothing changes for a caller that does nothing. The variable value list still throws on a null index until it passes p.index without .Value, and that can follow separately now that the builder accepts it. Gather needs no new logic, only a comment saying that a missing index is also how no chosen item arrives.

Tests should pin the address text. For both "back from" builders I would check items 3 and 0 and null, with the first two matching today's output exactly. For the properties overload I would check that the flag appears once as 1 and stays set on the object afterwards. For the same-view address I would check both flag values, with and without an item, and that the parameters are unchanged after the call.

@@ -1,7 +1,8 @@
 /*
  * Page shell for saving an EP, with parameters that extend the designer's. The static builders add
  * epProperties and index to the printed designer query so the page can reopen on the properties
- * section or a chosen item. SaveEPParams.Gather reads those two values, then leaves the final
+ * section or a chosen item. A builder that is given no item leaves index out, and the page then
+ * opens with none chosen. SaveEPParams.Gather reads those two values, then leaves the final
  * decision to the base designer gathering.
  */
 using System;
@@ -22,6 +23,18 @@
             return string.Format("~/designer/SaveEP.aspx{0}", pars.Print());
         }
 
+        /// <summary>
+        /// Reopens the page as pars describes it: the section from epProperties and the item from
+        /// index, if there is one. Meant for the page's own parameters, since a derived class whose
+        /// Print already writes index would send it twice.
+        /// </summary>
+        public static string GetRedirectAddressForSameView(SaveEPParams pars) {
+            return string.Format("~/designer/SaveEP.aspx{0}{1}"
+                , pars.Print()
+                , SaveEPParams.PrintIndex(pars.index)
+            );
+        }
+
         public static string GetRedirectAddressForProperties(EPDesignerParams pars) {
             return string.Format("~/designer/SaveEP.aspx{0}&epProperties=1", pars.Print());
         }
@@ -29,16 +42,39 @@
         /// Sets the flag on the passed object itself, so it stays true for any later use of pars.
         /// </summary>
         public static string GetRedirectAddressForProperties(SaveEPParams pars) {
-            pars.epProperties = true;
-            return string.Format("~/designer/SaveEP.aspx{0}", pars.Print());
+            return GetRedirectAddressForProperties(pars, null);
         }
 
-        public static string GetRedirectAddressBackFromChooseFileFolder(SaveEPParams pars, int index) {
-            return string.Format("~/designer/SaveEP.aspx{0}&index={1}", pars.Print(), index);
+        /// <summary>
+        /// Opens the properties section on the item at index, or on no item when index is null.
+        /// Sets the flag on the passed object, like the overload without index.
+        /// </summary>
+        public static string GetRedirectAddressForProperties(SaveEPParams pars, int? index) {
+            pars.epProperties = true;
+            return string.Format("~/designer/SaveEP.aspx{0}{1}"
+                , pars.Print()
+                , SaveEPParams.PrintIndex(index)
+            );
         }
 
-        public static string GetRedirectAddressBackFromVarValueAssign(EPDesignerParams pars, int index) {
-            return string.Format("~/designer/SaveEP.aspx{0}&epProperties=1&index={1}", pars.Print(), index);
+        /// <summary>
+        /// Pass null for index to come back with no item chosen.
+        /// </summary>
+        public static string GetRedirectAddressBackFromChooseFileFolder(SaveEPParams pars, int? index) {
+            return string.Format("~/designer/SaveEP.aspx{0}{1}"
+                , pars.Print()
+                , SaveEPParams.PrintIndex(index)
+            );
+        }
+
+        /// <summary>
+        /// Pass null for index to come back to the properties section with no item chosen.
+        /// </summary>
+        public static string GetRedirectAddressBackFromVarValueAssign(EPDesignerParams pars, int? index) {
+            return string.Format("~/designer/SaveEP.aspx{0}&epProperties=1{1}"
+                , pars.Print()
+                , SaveEPParams.PrintIndex(index)
+            );
         }
 
         public SaveEPCtrl GetSaveEPCtrl() {
@@ -64,6 +100,9 @@
     public class SaveEPParams : EPDesignerParams {
 
         public bool epProperties = false;
+        /// <summary>
+        /// Position of the chosen item, or null when no item is chosen. 0 is a valid position.
+        /// </summary>
         public int? index = null;
 
         public override bool Gather() {
@@ -75,7 +114,8 @@
                 epProperties = epProperties_ == "1";
             }
 
-            // index stays null when the parameter is missing or is not an integer, such as "abc".
+            // index stays null when the parameter is missing, which is how the builders send "no
+            // item chosen", or is not an integer, such as "abc".
             string index_ = WebUtils.Request("index");
             int tempInt;
             if (index_ != null && index_.Trim() != string.Empty && int.TryParse(index_, out tempInt)) {
@@ -88,7 +128,15 @@
         }
 
         /// <summary>
-        /// Always adds epProperties as 1 or 0 after the base query.
+        /// Query part for the chosen item, or an empty string when index is null.
+        /// </summary>
+        internal static string PrintIndex(int? index) {
+            return index.HasValue ? string.Format("&index={0}", index.Value) : string.Empty;
+        }
+
+        /// <summary>
+        /// Always adds epProperties as 1 or 0 after the base query. Does not add index, because the
+        /// builders that take an item add it themselves and it would be sent twice.
         /// </summary>
         public override string Print() {
             return string.Format("{0}&epProperties={1}"
